The information banners on the token lookup page need tidying as a group. When the page goes back to its loading look, only the first banner fades away; the link-opening and paper eScript banners stay on screen behind the loading indicator. A banner that appears without the ones above it is also pushed down by the empty gaps meant to separate them. All three should clear while loading, and hidden banners should leave no gap. Their layout is also written out three times, so it should be described once. Wording, icon placement, tap behaviour and the spacing between neighbouring banners must stay as they are.

The information area of this page is a StackLayout holding three banners. Each is a HighlightView in the accent colour whose content is a two-column grid: an icon on the left and a sentence on the right. Between them sit two plain BoxView spacers of height 12. The three grids are spelled out in full, one after another, and the rest of the page treats the banners as a family that only half hangs together.

The clearest fault is in the group of animations that brings the page back to loading. It takes QRView to 0.5 and LoadingIndicator to 1, and it fades ErrorView, TokenInfoView and InfoView to 0. HowToDisableDeeplinkingInfoView and PaperEscriptWarningView are not in that group at all. If either is at opacity 1 when the group runs, it is still at 1 when the group finishes, with the loading indicator fading in at the same time.

Take the paper warning as a worked case. It sits at opacity 1 after a result, and then the loading group runs, probably because the response has been cleared for another attempt. Today TokenInfoView ends at 0 and PaperEscriptWarningView ends at 1, so the user sees advice about the previous token while a new lookup is under way. With all three banners in the group, the warning goes from 1 to 0 in the same 250 ms as the others.

The remedy there is simply to name the two missing banners next to InfoView. I considered turning off their IsVisible instead, but that would make the stack collapse in one jump while everything around it fades. It would also treat these two differently from InfoView, which is only faded in this group. Keeping to the fade keeps the transition uniform.

The second fault is the spacers. A StackLayout leaves out children that are not visible, and it leaves out the spacing next to them too, but the BoxViews are always visible. The stack sets no Spacing of its own, so the library default of 6 applies unless an application style says otherwise, which still has to be checked. When only the paper warning is visible, it is preceded by 12, 6, 12 and 6, so it sits 36 units lower than the first banner would, for no reason a user could see.

The natural place for that distance is the stack's own Spacing, because the layout applies it only between visible children. The value has to reproduce today's distance between two neighbouring banners. At present that is 6 plus 12 plus 6, which makes 24, and the vertical margin of -10 on each of the two banners takes 20 back, leaving a net 4. A Spacing of 24 with the same margins also gives 4, so a pair of neighbouring banners looks exactly as it does now.

The spacers also do one useful thing by accident, and I do not want to lose it. When the second banner is the last visible one, the second spacer and its spacing leave 18 units beneath it, which more than absorbs the -10 bottom margin. If the spacers simply vanished, the stack would end 10 units above that banner's lower edge, and the end of the scroll content could cut it off. A bottom padding of 18 on the stack keeps that case the same and gives the paper warning the same room, where today nothing follows it.

A few other totals do shift, and I accept that. With only the first banner visible, the space after it drops from 36 to 18. With no banner visible, the empty area shrinks from 30 units to 18. While all three take part in the layout, the area is 18 units taller than before, which may move a centred loading indicator slightly. None of this changes the order or the look of what is on screen.

An alternative would be to keep the spacers, store them in fields and switch each one's visibility along with its banner. That needs two more fields and rules about which neighbours are present, and those rules have to be revisited whenever a banner is added. The stack already knows which children are visible, so I would rather let it do the work.

That leaves the repetition. The three grids share column definitions, icon font, glyph, font sizes, text colour, padding and alignment. They differ in two ways that matter: the sentence, and the vertical position of the icon, which is centred in the first banner and at the top in the other two. A private method that builds this content from a sentence and an icon choice describes the look once. The differences then stand out where each banner is declared, instead of being buried in nearly identical blocks.

I keep the HighlightView wrapper, its margin and its assignment at each declaration. Those belong to the banner's place on the page, and the second banner also carries WithNativeTouchEffect there, so its tap command stays attached to the same view as before. The note explaining that only this banner reacts to touch should stay with that banner and not follow the icon into the shared method, where it would be false for the other two.

InfoLabel needs some care, because it is filled while the first banner's text label is built. The shared method hands its text label out, so the first banner goes on filling InfoLabel and the other two discard theirs. Dropping the field would make for a slightly shorter signature, but removing it is not what this work is for. The out parameter is assigned while the grid is being constructed, well before the method returns, so the assignment is definite.

Nothing outside the page should notice. PrescriptionWrapper opens this page by its route name with modal navigation, and ManualTokenLookupPage borrows LookupTokenPageRows.BottomBar for its own layout. Neither depends on how the banners are built, and the information area stays in the InformationBar row. The sentences have to move over character for character, including the trailing line break in the paper warning, since that affects its height.

If this is tested, the loading transition is the first thing to pin down: with each banner starting at opacity 1, all three should end at 0 once the response is cleared. For layout, the useful checks are that the paper warning on its own starts where the first banner starts, and that the first two together keep their net distance of 4. A look on a device without a bottom inset should confirm that the second banner's lower edge is not cut off when scrolled to the end. A last check should confirm that the icons keep their centred and top positions.

@@ -177,6 +177,11 @@
 
 									new StackLayout
 									{
+										// Spacing applies only between visible banners, so a hidden one leaves
+										// no gap. The banners' -10 vertical margins take back 20 of the 24
+										// units, and the bottom padding keeps the last banner inside the row.
+										Spacing	= 24,
+										Padding	= new Thickness(0, 0, 0, 18),
 										Children =
 										{
 											new HighlightView
@@ -189,49 +194,10 @@
 												BorderColor	= Styles.AppColours.Accent,
 												Colour		= Styles.AppColours.Accent,
 												Content		=
-													new Grid
-													{
-														ColumnSpacing		= 0,
-														ColumnDefinitions	= Columns.Define(Auto,Auto),
-														Children =
-														{
-															new Label
-															{
-																// The icon text is rendered in the fa6-regular font
-																// family, so the escape code selects a glyph from
-																// that font rather than ordinary text.
-																FontSize	= 25 * Styles.FontSizeMultiplier,
-																FontFamily	= "fa6-regular",
-																TextColor	= BraraRen.Mobile.Core.Style.Styles.Instance.AppColours.TextColour,
-																Text		= "\uf0eb"
-															}
-															.Padding(15)
-															.Right()
-															.TextRight()
-															.CenterVertical(),
-
-															new Label
-															{
-																FontSize	= 16 * Styles.FontSizeMultiplier,
-																TextColor	= BraraRen.Mobile.Core.Style.Styles.Instance.AppColours.TextColour,
-																Text		= "If you have multiple scripts, continue to tap on your SMS/Email links and add them to the app."
-															}
-															.Center()
-															.TextCenter()
-															.Left()
-															.TextLeft()
-															.Padding(4,10)
-															.Assign(out InfoLabel)
-															.Column(1),
-														}
-													},
+													InfoBannerContent("If you have multiple scripts, continue to tap on your SMS/Email links and add them to the app.", out InfoLabel, centreIcon: true),
 											}
 											.Margin(20,-10)
 											.Assign(out InfoView),
-
-											new BoxView
-											{
-											}.Height(12),
 
 											new HighlightView
 											{
@@ -239,51 +205,14 @@
 												BorderColor	= Styles.AppColours.Accent,
 												Colour		= Styles.AppColours.Accent,
 												Content		=
-													new Grid
-													{
-														ColumnSpacing		= 0,
-														ColumnDefinitions	= Columns.Define(Auto,Auto),
-														Children =
-														{
-															new Label
-															{
-																// Of the three banners, only this one reacts to
-																// touch: WithNativeTouchEffect runs
-																// ShowDisableDeeplinkingInstructionsCommand when it
-																// is tapped.
-																FontSize	= 25 * Styles.FontSizeMultiplier,
-																FontFamily	= "fa6-regular",
-																TextColor	= BraraRen.Mobile.Core.Style.Styles.Instance.AppColours.TextColour,
-																Text		= "\uf0eb"
-															}
-															.Padding(15)
-															.Right()
-															.TextRight()
-															.Top(),
-
-															new Label
-															{
-																FontSize	= 16 * Styles.FontSizeMultiplier,
-																TextColor	= BraraRen.Mobile.Core.Style.Styles.Instance.AppColours.TextColour,
-																Text		= "braraRen is configured to automatically open eScripts when tapping SMS/Email links. Tap to learn how to disable this behaviour."
-															}
-															.Center()
-															.TextCenter()
-															.Left()
-															.TextLeft()
-															.Padding(4,10)
-															.Column(1),
-														}
-													},
+													// Of the three banners, only this one reacts to touch:
+													// WithNativeTouchEffect runs
+													// ShowDisableDeeplinkingInstructionsCommand when it is tapped.
+													InfoBannerContent("braraRen is configured to automatically open eScripts when tapping SMS/Email links. Tap to learn how to disable this behaviour.", out _),
 											}
 											.Margin(20,-10)
 											.WithNativeTouchEffect(ViewModel.ShowDisableDeeplinkingInstructionsCommand)
 											.Assign(out HowToDisableDeeplinkingInfoView),
-
-											new BoxView
-											{
-
-											}.Height(12),
 
 											new HighlightView
 											{
@@ -291,38 +220,7 @@
 												BorderColor	= Styles.AppColours.Accent,
 												Colour		= Styles.AppColours.Accent,
 												Content		=
-													new Grid
-													{
-														ColumnSpacing		= 0,
-														ColumnDefinitions	= Columns.Define(Auto,Auto),
-														Children =
-														{
-															new Label
-															{
-																FontSize	= 25 * Styles.FontSizeMultiplier,
-																FontFamily	= "fa6-regular",
-																TextColor	= BraraRen.Mobile.Core.Style.Styles.Instance.AppColours.TextColour,
-																Text		= "\uf0eb"
-															}
-															.Padding(15)
-															.Right()
-															.TextRight()
-															.Top(),
-
-															new Label
-															{
-																FontSize	= 16 * Styles.FontSizeMultiplier,
-																TextColor	= BraraRen.Mobile.Core.Style.Styles.Instance.AppColours.TextColour,
-																Text		= "If you entered this token from a paper eScript, please keep it in a secure place or properly dispose of it to prevent misuse.\r\n"
-															}
-															.Center()
-															.TextCenter()
-															.Left()
-															.TextLeft()
-															.Padding(4,10)
-															.Column(1),
-														}
-													},
+													InfoBannerContent("If you entered this token from a paper eScript, please keep it in a secure place or properly dispose of it to prevent misuse.\r\n", out _),
 											}
 											.Margin(20,-10)
 											.Assign(out PaperEscriptWarningView),
@@ -477,6 +375,53 @@
 	}
 
 	/// <summary>
+	/// Builds the inside of one information banner: the icon in the first column and the text in
+	/// the second. The icon sits at the top unless centreIcon is set. The text label is handed
+	/// out for banners that keep a reference to it.
+	/// </summary>
+	private Grid InfoBannerContent(string text, out Label textLabel, bool centreIcon = false)
+	{
+		var	icon =
+			new Label
+			{
+				// The icon text is rendered in the fa6-regular font family, so the escape code
+				// selects a glyph from that font rather than ordinary text.
+				FontSize	= 25 * Styles.FontSizeMultiplier,
+				FontFamily	= "fa6-regular",
+				TextColor	= BraraRen.Mobile.Core.Style.Styles.Instance.AppColours.TextColour,
+				Text		= "\uf0eb"
+			}
+			.Padding(15)
+			.Right()
+			.TextRight();
+
+		return
+			new Grid
+			{
+				ColumnSpacing		= 0,
+				ColumnDefinitions	= Columns.Define(Auto,Auto),
+				Children =
+				{
+					centreIcon ? icon.CenterVertical() : icon.Top(),
+
+					new Label
+					{
+						FontSize	= 16 * Styles.FontSizeMultiplier,
+						TextColor	= BraraRen.Mobile.Core.Style.Styles.Instance.AppColours.TextColour,
+						Text		= text
+					}
+					.Center()
+					.TextCenter()
+					.Left()
+					.TextLeft()
+					.Padding(4,10)
+					.Assign(out textLabel)
+					.Column(1),
+				}
+			};
+	}
+
+	/// <summary>
 	/// Returns Unit so the method fits into the SelectMany of the response subscription.
 	/// </summary>
 	private async Task<Unit> SetPrescriptionData(PerformTokenLookupResponseDTO? response)
@@ -492,6 +437,8 @@
 				ErrorView.FadeTo(0, 250),
 				TokenInfoView.FadeTo(0, 250),
 				InfoView.FadeTo(0, 250),
+				HowToDisableDeeplinkingInfoView.FadeTo(0, 250),
+				PaperEscriptWarningView.FadeTo(0, 250),
 				BottomFrame.TranslateTo(0, 200, 333, Easing.CubicIn),
 				BottomSafeAreaView.TranslateTo(0, 200, 333, Easing.CubicIn)
 			);
